When the update window starts its checks, it downloads the online client version information on the UI thread, so a slow server freezes the window. The result is then thrown away: the title always says a new client version was found, even when the client is current or the download failed. The window should stay responsive, and the title should say whether the check is running, found a newer version, found none, or failed. When a newer version exists, the status bar should show its number beside the running one. The user notice should still appear once version information has been read, and the check should not depend on the current working directory.

CheckForUpdates does the client version check inline. It creates a WebClient, downloads Opinfo.xml with the synchronous DownloadFile, loads the XML, reads the text of Config under Root, calls ShowUserNotice and sets the title. It touches this.Text directly and has an event handler's signature, so it runs on the UI thread. Until the server answers or the request gives up, the window can neither paint nor react. Only after that do the four other checks get queued on the thread pool.

The second problem is that the comparison has no effect. The title is set to "发现客户端新版本," plus ClientManager.SoftVersionType before the two versions are compared, and the catch block sets exactly the same text. When the online version really is greater, the body of the if assigns the four handler fields the same values they received a few lines earlier. Nothing the user can see depends on the answer.

Take a running version of 2.0.5. With 2.1.0 online, the present code shows the found title and 2.0.5 in the status bar. With 2.0.5 online, it shows the same found title and the same status bar. With the server unreachable, the catch produces that title once more. Three different situations look identical, and in two of them the window states something that the check has not established.

There is also a mismatch in paths. The download target is the bare name "Opinfo.xml", which resolves against the current working directory, while the XML is loaded from Application.StartupPath. If the program is started from elsewhere, the load finds either no file or an older copy left in the program folder. As long as the title ignores the result this does no harm, but once the title reports the result, a stale file would produce a wrong statement. The two paths have to agree first.

My approach is to treat this check like its neighbours: a worker queued with ThreadPool.QueueUserWorkItem, and an UpdateCallback field that carries the result back through Invoke. The class already works this way, as its header comment describes, so a fifth check adds no new threading style. WebClient also offers an event-based asynchronous download, but that would put a second pattern beside the four queued checks and would still leave the file loading to be placed somewhere.

The worker, CheckClientVersion, only obtains the version text. It downloads to the full path in the program folder and loads from that same path, so the working directory no longer matters. I keep the file on disk rather than parsing the response in memory, because today's code leaves Opinfo.xml behind and other parts of the program probably may read it. The null XmlResolver and the Root and Config lookup carry over unchanged.

Any failure while downloading or reading leaves the version text null, and that null is still sent to the UI thread. This differs on purpose from a check that goes silent on error: the title says a check is under way, so every outcome has to replace it. The Invoke call has its own try block, because the window may be closed before the answer arrives, and an exception escaping a pool thread would end the process.

Moving the work off the UI thread makes an overlap possible that inline code rules out. If CheckForUpdates is raised again while a download is still running, two workers could write the same Opinfo.xml at once, and one would fail with a sharing error and report a failed check. A lock around the download and the load makes them take turns. The lock is released before Invoke, so the UI thread never waits on it and no deadlock can arise from it.

The handler, ShowClientVersion, makes the decision on the UI thread. It begins with the failure title and the plain running version, and changes them only when it has learnt something better. Parsing happens here rather than in the worker so that ShowUserNotice keeps its present condition: it is called whenever a version text has been read, even if that text later proves malformed. The notice now comes when the information arrives, not before the other checks are queued.

With the new lines and a running 2.0.5, an online 2.1.0 gives the familiar found title and a status bar reading "2.0.5 (可更新至 2.1.0)". An online 2.0.5 gives "客户端已是最新版本," followed by the version type, and the status bar stays at 2.0.5. An online 2.0.4 is treated the same way, because the comparison remains strictly greater. An unreachable server gives "检查客户端新版本失败," and the plain running version.

A Config text such as "abc" makes the Version constructor throw. Today that ends in the catch and the found title; now the handler catches it and the failure title stands, which is accurate because no comparison was possible. The status bar uses the parsed Version rather than the raw text, so stray white space around the number in the XML does not reach the caption. The rule that System.Version ranks 2.1.0 above 2.1 stays as it is.

Ordering inside CheckForUpdates needs a little care. The method puts the plain running version into CurrentVersionText near its end, after the workers are queued, so a very fast answer might seem liable to be overwritten. It is not, because the handler is delivered through Invoke and the UI thread is busy until CheckForUpdates returns. The same assignment also clears an earlier "可更新至" suffix when the check runs again, just as the title goes back to the checking text.

Several comments have to follow the behaviour. The header speaks of four background checks and has CheckForUpdates itself compare the versions; both become false. The note above the queueing also counts four, and the one above the status bar says it shows the running version whatever the checks find. The local string Uri only serves the inline loading and goes with it. Code elsewhere that matches on the window title is unlikely, but it still has to be checked, since the found text is no longer constant.

A test should pin down the four titles: checking straight after CheckForUpdates returns, then found, current or failed depending on the answer. It should cover equal, lower, higher and malformed version texts, and confirm that the status bar gains its suffix only in the higher case. A run with the working directory set away from the program folder should give the same result as a normal start. Closing the window while a slow download is pending should end quietly, and the notice should appear only once version information has been read.

@@ -1,8 +1,9 @@
 /*
  * Runs the update client's main MDI window: the constructor shows a local start page, and
- * CheckForUpdates compares an online XML version with the running version, sets the title and menu
- * state, and queues four background checks on the thread pool. The workers call a remote service
- * or download small version files. When something new is found, they use Invoke with the delegate
+ * CheckForUpdates sets the title and menu state and queues five background checks on the thread
+ * pool. One worker reads an online XML version, which is compared with the running version on the
+ * UI thread, and the title always shows the outcome. The other workers call a remote service or
+ * download small version files. When something new is found, they use Invoke with the delegate
  * fields to run a prompt on the UI thread. CheckForUpdates assigns those fields before queueing
  * any work item. The service check can also end the application when the server reports the client
  * as withdrawn or disabled.
@@ -35,6 +36,16 @@
         /// </summary>
         private UpdateCallback FlfgUpdateHandler;
         private UpdateCallback DeferredUpdateHandler;
+        /// <summary>
+        /// ClientVersionHandler receives the online client version text, or null when it could not
+        /// be read, and is wired to ShowClientVersion.
+        /// </summary>
+        private UpdateCallback ClientVersionHandler;
+        /// <summary>
+        /// Held while Opinfo.xml is downloaded and read, so that overlapping checks do not write
+        /// the same file at once.
+        /// </summary>
+        private readonly object OpinfoLock = new object();
 
         //界面控件
         private BarStaticItem VersionLabel;
@@ -179,54 +190,20 @@
         /// </summary>
         private void CheckForUpdates(object sender, EventArgs e)
         {
-            string Uri = "";
             // The handlers are assigned here, before the work items below are queued, because each
             // worker calls Invoke with one of these fields.
+            ClientVersionHandler = new UpdateCallback(ShowClientVersion);
             UpdateDataHandler = new UpdateCallback(PromptUpdateData);
             FlfgUpdateHandler = new UpdateCallback(ShowUpdateDataDialog);
             WorkflowUpdateHandler = new UpdateCallback(ConfirmDataUpdate);
             DeferredUpdateHandler = new UpdateCallback(ConfirmDataSync);
-            try
-            {
-                //读取在线XML升级说明文件
-                System.Net.WebClient client = new System.Net.WebClient();
-                // Opinfo.xml is fetched from the configured update folder URL; a download failure
-                // jumps to the catch, which still sets the title.
-                string DUrl = ClientManager.UpdateFileUrl + "Opinfo.xml";
-                client.DownloadFile(new Uri(DUrl), "Opinfo.xml");
-
-                //读取本地XML升级说明文件
-                Uri = Application.StartupPath + @"\Opinfo.xml";
-                XmlDocument xmldoc = new XmlDocument();  //创建XmlDocument对象
-                // A null resolver stops the loader from fetching external DTDs or entities
-                // referenced by the downloaded XML.
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(Uri);  //加载XML文件
-                // The version string is the text of the Config element under the Root element; a
-                // missing node throws and lands in the catch.
-                string version = xmldoc.SelectSingleNode(@"Root").SelectSingleNode(@"Config").InnerText;  //选择目标节点
-                this.ShowUserNotice();
-                // The title is set in both the try and the catch, so it reads the same whether or
-                // not the check succeeds.
-                this.Text = "发现客户端新版本," + ClientManager.SoftVersionType; //软件版本说明
-                // System.Version compares part by part: "2.1.0" is greater than "2.0.5" because
-                // minor 1 beats 0. A malformed string throws FormatException, which the catch
-                // below handles.
-                if (new Version(version) > new Version(ClientManager.SoftVersion))
-                {
-                    UpdateDataHandler = new UpdateCallback(PromptUpdateData);
-                    FlfgUpdateHandler = new UpdateCallback(ShowUpdateDataDialog);
-                    WorkflowUpdateHandler = new UpdateCallback(ConfirmDataUpdate);
-                    DeferredUpdateHandler = new UpdateCallback(ConfirmDataSync);
-                }
-            }
-            catch
-            {
-                this.Text = "发现客户端新版本," + ClientManager.SoftVersionType; //软件版本说明
-            }
-
-            // The four checks run concurrently on pool threads with an empty-string state, so
-            // their prompts may appear in any order.
+
+            // The title says that the check is under way until ShowClientVersion replaces it.
+            this.Text = "正在检查客户端新版本," + ClientManager.SoftVersionType; //软件版本说明
+
+            // The five checks run concurrently on pool threads with an empty-string state, so
+            // their prompts and the client version result may appear in any order.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(CheckClientVersion), "");
             ThreadPool.QueueUserWorkItem(new WaitCallback(CheckServiceVersion), "");
             ThreadPool.QueueUserWorkItem(new WaitCallback(CheckFlfgUpdate), "");
             ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadWorkflowUpdate), "");
@@ -243,7 +220,9 @@
                 this.UpdateMenuItem.Visibility = BarItemVisibility.Always;
             }
 
-            // The status bar shows the running version whatever the background checks find.
+            // The status bar starts with the running version alone, and ShowClientVersion adds the
+            // online version when it is newer. That handler needs the UI thread, so it cannot run
+            // before this method returns.
             this.CurrentVersionText.Caption = ClientManager.SoftVersion;
             this.VersionCaptionItem.Caption = "程序版本:";
         }
@@ -377,6 +356,90 @@
         }
 
         /// <summary>
+        /// 检查客户端程序版本
+        /// </summary>
+        /// <param name="obj"></param>
+        private void CheckClientVersion(object obj)
+        {
+            // Stays null when the download or the reading fails, which tells the handler that the
+            // check gave no answer.
+            string version = null;
+            try
+            {
+                // The file is saved to and loaded from the same full path, whatever the current
+                // working directory is.
+                string filePath = Application.StartupPath + @"\Opinfo.xml";
+                lock (OpinfoLock)
+                {
+                    //读取在线XML升级说明文件
+                    System.Net.WebClient client = new System.Net.WebClient();
+                    string DUrl = ClientManager.UpdateFileUrl + "Opinfo.xml";
+                    client.DownloadFile(new Uri(DUrl), filePath);
+
+                    //读取本地XML升级说明文件
+                    XmlDocument xmldoc = new XmlDocument();  //创建XmlDocument对象
+                    // A null resolver stops the loader from fetching external DTDs or entities
+                    // referenced by the downloaded XML.
+                    xmldoc.XmlResolver = null;
+                    xmldoc.Load(filePath);  //加载XML文件
+                    // The version string is the text of the Config element under the Root element;
+                    // a missing node throws and lands in the catch.
+                    version = xmldoc.SelectSingleNode(@"Root").SelectSingleNode(@"Config").InnerText;  //选择目标节点
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Invoke throws when the window has been closed in the meantime; there is then no
+            // title left to update.
+            try
+            {
+                this.Invoke(ClientVersionHandler, new object[] { version });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 显示客户端程序版本检查结果
+        /// </summary>
+        /// <param name="obj">在线版本号, 读取失败时为null</param>
+        private void ShowClientVersion(object obj)
+        {
+            string version = (string)obj;
+            // The failure title stands unless the comparison below is completed.
+            string title = "检查客户端新版本失败,";
+            string caption = ClientManager.SoftVersion;
+            try
+            {
+                if (version != null)
+                {
+                    this.ShowUserNotice();
+                    // System.Version compares part by part: "2.1.0" is greater than "2.0.5"
+                    // because minor 1 beats 0. A malformed string throws and keeps the failure
+                    // title.
+                    Version online = new Version(version);
+                    if (online > new Version(ClientManager.SoftVersion))
+                    {
+                        title = "发现客户端新版本,";
+                        caption = ClientManager.SoftVersion + " (可更新至 " + online.ToString() + ")";
+                    }
+                    else
+                    {
+                        title = "客户端已是最新版本,";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            this.Text = title + ClientManager.SoftVersionType; //软件版本说明
+            this.CurrentVersionText.Caption = caption;
+        }
+
+        /// <summary>
         /// 检查法律法规库更新
         /// </summary>
         /// <param name="obj"></param>
